When the ship self-destructs, the game switches into its cutscene mode, but that mode only clears the terminal and flushes an empty frame for about three seconds before the game resumes with the "self-destructed" message. The player sees a blank screen with no sign of what is happening, and cannot get past it. The self-destruct should be shown: the ship shaking and flashing, then a blast with debris flying out and settling. It should stay about as long as today and end with the same message. Pressing Enter or Escape should skip it.

Today `Frame` returns early whenever `ProgramState.mode` is `ProgramMode.CUTSCENE`. It clears the screen with `Graphics2D.Clear()`, increments `GameState.cutsceneFrame` and flushes. When the counter passes 90 it sets the mode back to `GAME` and posts the `selfDestructed` message. Nothing is drawn in between, and the comment inside that branch says so. Each frame sleeps 30 ms in `Main` before `Frame` runs, so 90 frames come to roughly three seconds of an empty terminal. Input is read during that time but ignored, apart from the Ctrl+C check at the top of `Frame`, which still quits. So the gap is real: the game's most dramatic moment is a blank pause the player has to sit through.

I want to keep the frame-counted structure. The counter lives in `GameState.cutsceneFrame` and is incremented only here. It is probably reset wherever the self-destruct starts the cutscene, which still has to be checked. Driving the animation from that counter means I need no new global state, and the length stays what it is now. A time-based animation using `currentTime` would need a stored start time, and it would drift away from the point at which the counter ends the cutscene. I therefore name the 90 `CUTSCENE_FRAMES` and split it into phases. The first `CUTSCENE_SHAKE_FRAMES` (20) show the ship. The next `CUTSCENE_BLAST_FRAMES` (40) show a ball of light. Debris flies from frame 21 to the end. Constants declared beside the timer fields keep these numbers readable and in one place.

The branch in `Frame` becomes: increment, then end the cutscene if the counter passes `CUTSCENE_FRAMES` or if `input.enterKey` or `input.escapeKey` is set. Otherwise it draws the current frame. The ending does exactly what it does now: mode back to `GAME` and the same message through `ProgramUtil.Message`. The frame on which it ends is still a cleared, flushed screen, and `Frame` still returns true. Because the branch returns before the typing and processor code, an Enter or Escape used to skip does not also reach the bridge, the room or the search prompt on that frame. That matters most for Escape. If `Input` keeps a key set for more than one frame, the next frame might still see it. That is probably not the case, since `input.Update()` runs before every frame, but it is worth checking.

The ship phase draws a three-line piece of ASCII art centred on `ProgramState.midScreenX` and `midScreenY`. The shake is `frame * 3 / CUTSCENE_SHAKE_FRAMES`, which grows from 0 to 3 cells, and it flips side on odd and even frames. The colours swap every two frames between white on black and black on white. Both `Colour.white` and `Colour.black` are already used in `DrawMessage`. I stay with those two rather than guess at other colour names, and I get variety from inversion and from the characters instead.

The blast phase is a filled ellipse. Its radius is `Math.Max( 2.0, halfMidScreenY ) * sin( π · blastFrame / CUTSCENE_BLAST_FRAMES )`, so it swells and shrinks again within the 40 frames. Terminal cells are about twice as tall as they are wide, so the horizontal reach is doubled and the distance uses `dx² / 4 + dy²`. The inner half of the ball is solid inverse space. Beyond that, the depth picks a character from `cutsceneShades` (`#`, `*`, `+`, `.`), with an index in 0..3 that thins towards the rim. I use the `2.0` literal in `Math.Max` so that only the double overload applies, whatever integral type `halfMidScreenY` has.

The debris phase places 40 shards. Each heading is the shard index times the golden angle, which spreads them evenly without any randomness. Each speed is `0.4 + (i·7 % 10) / 10`. They travel `midScreenY · (1 − e^(−blastFrame/15))`, so they slow down and settle instead of streaking off screen, again doubled across. Every shard uses the same shade. That shade moves through the table as `blastFrame · 4 / 70`, capped at the last index, so the debris wears down to dots by the end. Being deterministic matters here: the same frame number always gives the same picture, which keeps it testable and free of flicker from reseeding.

Shards and the ball can reach past the screen edges on small terminals. Shards at the top speed go past `midScreenY` vertically. `DrawMessage` relies on its coordinates being in range, and I do not want to rely on `Graphics2D.DrawCharacter` clipping. So every cutscene cell goes through one plotting helper. It rounds the double coordinates to the nearest cell and drops anything outside `0..screenWidth-1` and `0..screenHeight-1`. The same helper takes the ship's integer positions, which widen to double implicitly.

There are a few edge cases in the blast. The sine never reaches zero inside the phase, because the blast is drawn only while `blastFrame < CUTSCENE_BLAST_FRAMES`. Near the end the radius falls below half a cell: at `blastFrame` 39 it is about 6 · 0.078 ≈ 0.47 on a 24-row terminal. I simply skip drawing then, which also keeps the division by the radius safe. On a tiny terminal where `halfMidScreenY` is 0 or 1, the floor of 2 keeps the ball visible.

Two examples on a 80×24 terminal, where `midScreenX` is 40, `midScreenY` is 12 and `halfMidScreenY` is 6. At `cutsceneFrame` 10 the present code draws nothing. With the new code the shake is 10·3/20 = 1 and the offset is +1 because 10 is even. `10 / 2 % 2` is 1, so the ship draws black on white with its middle row starting at column 39, row 12. At `cutsceneFrame` 30 the present code again draws nothing. Now `blastFrame` is 10, the radius is 6 · sin(π/4) ≈ 4.24, and the ball spans about eight cells either side across. The shade index is 10·4/70 = 0, so the shards are `#`, each sitting `12 · (1 − e^(−2/3))` ≈ 5.8 rows times its speed from the centre.

Skipping is new behaviour a caller would notice. Pressing Enter or Escape during the cutscene ends it at once, and the same `selfDestructed` message appears as at the natural end. Without those keys, the cutscene still ends on the frame where the counter passes 90, exactly as now. The timers in `ProcessTimers` are still not run during the cutscene, because the early return is unchanged. So the self-destruct countdown, ship updates and spawns pause as before.

I update the summary on `Frame` to say that the cutscene replaces the normal frame and that Enter or Escape skips it. The comment inside the branch now describes what actually happens. Nothing else in the file changes. `Main`, `NewGame`, the timers, the search prompt and the message box keep their behaviour, and `Frame` keeps its signature and return values. The existing test that calls `Frame` with a fresh set of processors and expects true still gets true in any mode.

A test should pin down three things. First, that 90 frames with no keys leave the mode as `CUTSCENE` and the 91st switches it to `GAME` with the message set. Second, that a frame with `enterKey` or `escapeKey` set ends it immediately. Third, that `Frame` returns true throughout. A drawing test can check that, at a chosen frame number in each phase, no cell lands outside the screen on a very small terminal.

All new members are private, so no other file can come to rely on them. The shade table and ship art are static readonly arrays, so nothing is allocated per frame beyond a few doubles.

@@ -6,6 +6,10 @@
 	/// </summary>
 	class Program {
 		private static long lastShipsUpdate, lastCountdownStep, lastParticlesUpdate, lastClockTick, lastHiveSpawn, lastSporeSpawn;
+		// The self-destruct cutscene: frames in all, frames of the shaking ship, frames of the blast and shards of debris.
+		private const int CUTSCENE_FRAMES = 90, CUTSCENE_SHAKE_FRAMES = 20, CUTSCENE_BLAST_FRAMES = 40, CUTSCENE_SHARDS = 40;
+		private static readonly string[] cutsceneShip = { " /^\\ ", "<=O=>", " \\_/ " };
+		private static readonly char[] cutsceneShades = { '#', '*', '+', '.' };
 
 		public static void Main ( string[] args ) {
 			ProgramState.screenWidth = Console.WindowWidth;
@@ -46,6 +50,7 @@
 
 		/// <summary>
 		/// One frame after the input: the screen's processor, the timers, drawing and one flush.
+		/// During the self-destruct cutscene only the cutscene is drawn, and Enter or Escape skips it.
 		/// Returns false when the player quits.
 		/// </summary>
 		public static bool Frame ( Input input, BridgeProcessor bridgeProcessor, OutsideProcessor outsideProcessor, RoomProcessor roomProcessor, Beeper beeper ) {
@@ -56,10 +61,12 @@
 			ProgramState.flash = currentTime / 250 % 2 == 0;
 			Graphics2D.Clear();
 			if ( ProgramState.mode == ProgramMode.CUTSCENE ) {
-				// The cutscene's art is missing: a blank screen stands in for about three seconds.
-				if ( ++GameState.cutsceneFrame > 90 ) {
+				// The self-destruct plays for about three seconds; Enter or Escape cuts it short.
+				if ( ++GameState.cutsceneFrame > CUTSCENE_FRAMES || input.enterKey || input.escapeKey ) {
 					ProgramState.mode = ProgramMode.GAME;
 					ProgramUtil.Message( ProgramState.language.GetText( "selfDestructed" ) );
+				} else {
+					DrawCutscene( GameState.cutsceneFrame );
 				}
 				Graphics2D.Flush();
 				return true;
@@ -90,6 +97,73 @@
 			DrawMessage( currentTime );
 			Graphics2D.Flush();
 			return true;
+		}
+
+		/// <summary>
+		/// The ship shakes harder and harder and flashes, then bursts into a ball of light while
+		/// its debris flies outwards and wears down to dust.
+		/// </summary>
+		private static void DrawCutscene ( int frame ) {
+			if ( frame <= CUTSCENE_SHAKE_FRAMES ) {
+				DrawCutsceneShip( frame );
+				return;
+			}
+			int blastFrame = frame - CUTSCENE_SHAKE_FRAMES;
+			if ( blastFrame < CUTSCENE_BLAST_FRAMES ) {
+				DrawCutsceneBlast( blastFrame );
+			}
+			DrawCutsceneDebris( blastFrame );
+		}
+
+		private static void DrawCutsceneShip ( int frame ) {
+			// The shaking grows from nothing to three cells either way as the end draws near.
+			int shake = frame * 3 / CUTSCENE_SHAKE_FRAMES;
+			int offset = frame % 2 == 0 ? shake : -shake;
+			bool lit = frame / 2 % 2 == 0;
+			Colour foreground = lit ? Colour.white : Colour.black;
+			Colour background = lit ? Colour.black : Colour.white;
+			for ( int row = 0; row < cutsceneShip.Length; row++ ) {
+				for ( int column = 0; column < cutsceneShip[row].Length; column++ ) {
+					PlotCutscene( foreground, background, cutsceneShip[row][column], ProgramState.midScreenX - 2 + offset + column, ProgramState.midScreenY - 1 + row );
+				}
+			}
+		}
+
+		private static void DrawCutsceneBlast ( int blastFrame ) {
+			// The ball swells and shrinks again over the blast; cells are about twice as tall as
+			// they are wide, so it reaches twice as far across as up and down.
+			double radius = Math.Max( 2.0, ProgramState.halfMidScreenY ) * Math.Sin( Math.PI * blastFrame / CUTSCENE_BLAST_FRAMES );
+			if ( radius < 0.5 ) {
+				return;
+			}
+			int reach = (int) Math.Ceiling( radius );
+			for ( int dy = -reach; dy <= reach; dy++ ) {
+				for ( int dx = -reach * 2; dx <= reach * 2; dx++ ) {
+					double depth = Math.Sqrt( dx * dx / 4.0 + dy * dy ) / radius;
+					if ( depth > 1 ) {
+						continue;
+					}
+					if ( depth < 0.5 ) {
+						PlotCutscene( Colour.black, Colour.white, ' ', ProgramState.midScreenX + dx, ProgramState.midScreenY + dy );
+					} else {
+						char shade = cutsceneShades[(int) ( ( depth - 0.5 ) * 2 * ( cutsceneShades.Length - 1 ) )];
+						PlotCutscene( Colour.white, Colour.black, shade, ProgramState.midScreenX + dx, ProgramState.midScreenY + dy );
+					}
+				}
+			}
+		}
+
+		private static void DrawCutsceneDebris ( int blastFrame ) {
+			// Every shard keeps its own heading and speed, slows as it flies and wears down to
+			// dust over the rest of the cutscene.
+			int shade = Math.Min( cutsceneShades.Length - 1, blastFrame * cutsceneShades.Length / ( CUTSCENE_FRAMES - CUTSCENE_SHAKE_FRAMES ) );
+			double spread = ProgramState.midScreenY * ( 1 - Math.Exp( -blastFrame / 15.0 ) );
+			for ( int i = 0; i < CUTSCENE_SHARDS; i++ ) {
+				// Turning by the golden angle each time spreads the headings evenly round the circle.
+				double heading = i * 2.39996;
+				double speed = 0.4 + i * 7 % 10 / 10.0;
+				PlotCutscene( Colour.white, Colour.black, cutsceneShades[shade], ProgramState.midScreenX + Math.Cos( heading ) * speed * spread * 2, ProgramState.midScreenY + Math.Sin( heading ) * speed * spread );
+			}
 		}
 
 		private static void ProcessTimers ( long currentTime, Beeper beeper ) {
@@ -167,5 +241,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One cell of the cutscene, rounded to the nearest cell and left out when it falls off the screen.
+		/// </summary>
+		private static void PlotCutscene ( Colour foreground, Colour background, char character, double x, double y ) {
+			int column = (int) Math.Round( x );
+			int row = (int) Math.Round( y );
+			if ( column >= 0 && column < ProgramState.screenWidth && row >= 0 && row < ProgramState.screenHeight ) {
+				Graphics2D.DrawCharacter( foreground, background, character, column, row );
+			}
+		}
 	}
 }
